The Evde Saglik Hizmeti Ilk Izlem section carries only coded entries, so a caller has nowhere to put the readable summary that CDA viewers normally show for a section. Let callers optionally supply narrative paragraphs and have them appear as the section's text, ahead of the entry. Blank paragraphs should be ignored, and output must stay exactly as it is when none are supplied.

The opening template in OutXml writes the section's templateId and code and then goes straight to cda:entry. Everything the section says is therefore held in coded observations, such as the one filled from EvdeSaglikHizmetineEsasHastalikGrubu. CDA gives a section a text element for the part a person reads, and nothing on this class can fill it. A caller who wants a short summary would have to cut the returned string open and splice it in, which is fragile.

I want an optional list of paragraphs, held as a string array because the narrative is plain text and not a code with a display name. I considered generating the text from the Value of each coded property, but callers do set Value to a single space on several of them, for example Agri and KonutTipi, so a generated summary would often have holes in it. Letting the caller write the sentences also avoids inventing wording here. The text has to sit after the section's code and before the entry, which is where CDA places it, so it belongs inside the opening template as a third placeholder. Appending it as a later fragment would put it inside the organizer, where it does not belong. A small private method builds the element, which keeps the statements in OutXml in output order.

The case that matters most is a caller who never sets the list. The placeholder stands directly against the cda:entry tag and receives an empty string, so the indentation and the tag come out character for character as they do now. The method supplies the line break and indentation itself, and only when there is something to write. A null array, an empty array and an array holding only blank strings all give that same empty result, so no hollow cda:text appears.

As an example, take paragraphs "Skor 3 < 5" and " ". Under the present lines there is nowhere to pass them, and the code element is followed by the entry. With the property set, a line reading <cda:text><cda:paragraph>Skor 3 &lt; 5</cda:paragraph></cda:text> comes between the two, and the blank string leaves no paragraph. Each paragraph goes through Xa, as the codes and display texts already do, so markup characters arrive as text. A brace in a paragraph is harmless as well, because it reaches string.Format as an argument and never as part of the template.

A test should pin down that the output is identical for null, empty and all-blank lists, that paragraphs keep array order, and that the text element comes before the entry. The header comment speaks only of observations, so it needs a sentence about the narrative. Whether the receiving service accepts a text element under this section's templateId still has to be checked before a caller starts to fill the list; leaving it opt-in means nobody sends one by accident.

@@ -5,7 +5,8 @@
  * templates. Every code and display text passes through Xa, which escapes XML special characters
  * before the text lands in single-quoted attributes. Single-valued properties marked NotNull are
  * read without checks. Two list properties always produce a grouping organizer. The third list and
- * two optional single values are left out when absent.
+ * two optional single values are left out when absent. Optional narrative paragraphs are written
+ * as the section's cda:text, ahead of the entry that holds the observations.
  */
 using System;
 using System.Linq;
@@ -96,6 +97,35 @@
         /// Optional in the same way as KullanilanHelaTipi: nothing is written for it when null.
         /// </summary>
         public CodeSystem BirSonrakiHizmetIhtiyaci { get; set; }
+
+        /// <summary>
+        /// Optional human-readable text of the section. Each element becomes one paragraph of
+        /// cda:text, in array order. Blank elements are skipped.
+        /// </summary>
+        public string[] AnlatimParagraflari { get; set; }
+
+        /// <summary>
+        /// Builds the cda:text element, followed by the line break and indentation that precede
+        /// cda:entry. Returns an empty string when there is no paragraph to write.
+        /// </summary>
+        private string AnlatimXml()
+        {
+            if (this.AnlatimParagraflari == null)
+                return string.Empty;
+
+            string _paragraflar = string.Empty;
+            foreach (string Paragraf in this.AnlatimParagraflari)
+            {
+                if (!string.IsNullOrWhiteSpace(Paragraf))
+                    _paragraflar += string.Format(@"<cda:paragraph>{0}</cda:paragraph>", Xa(Paragraf));
+            }
+
+            if (_paragraflar.Length == 0)
+                return string.Empty;
+
+            return string.Format(@"<cda:text>{0}</cda:text>
+                          ", _paragraflar);
+        }
 
         /// <summary>
         /// Builds the result by repeated string concatenation, so the element order in the output
@@ -118,7 +148,7 @@
                           <cda:section>
                           <cda:templateId root='2.16.840.1.113883.3.129.3.2.53' /> 
                           <cda:code code='EVDE_SAGLIK_HIZMETI_ILK_IZLEM' codeSystem='2.16.840.1.113883.3.129.2.2.2' codeSystemName='Veriseti' displayName='Evde Saglik Hizmeti Ilk Izlem Veriseti' /> 
-                          <cda:entry>
+                          {2}<cda:entry>
                           <cda:organizer classCode='CLUSTER' moodCode='EVN'>
                           <cda:templateId root='2.16.840.1.113883.3.129.3.3.53.0' /> 
                           <cda:statusCode code='completed' /><!-- Evde Sağlık Hizmetine Esas Hastalık Grubu (Zorunlu)--> 
@@ -128,7 +158,7 @@
                                 <cda:code code='EVDE_SAGLIK_HIZMETINE_ESAS_HASTALIK_GRUBU' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Evde Sağlık Hizmetine Esas Hastalık Grubu' />
                                 <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='{0}' codeSystem='2.16.840.1.113883.6.3' codeSystemName='ICD-10' codeSystemVersion='2.0' displayName='{1}' />
                               </cda:observation>
-                            </cda:component>", Xa(this.EvdeSaglikHizmetineEsasHastalikGrubu.Code), Xa(this.EvdeSaglikHizmetineEsasHastalikGrubu.Value));
+                            </cda:component>", Xa(this.EvdeSaglikHizmetineEsasHastalikGrubu.Code), Xa(this.EvdeSaglikHizmetineEsasHastalikGrubu.Value), AnlatimXml());
 
             // Every mandatory single-valued fragment has the same shape: a fixed templateId and
             // data-element code, then a CD value filled from the property's Code and Value. If the
